An RTF chart title docked north or south is never measured taller than a third of the available height, and titles on the other sides may take all of it. Neither share can be changed, so a long formatted header is held to a third even when the chart has room to spare. Let the code that owns a title choose the share as a whole percentage, for any docking side. Zero means not chosen and must keep today's sizes exactly. Values outside 0 to 100 are rejected, a changed value triggers the usual change notification, and copying a title carries the choice along.

When the height of an RTF title has to be measured, GetContentSize adds the RTF height at the chosen width to what the base measures with no text, then limits the sum to maxh. That limit starts as rsz.Height and is divided by 3 when Compass is North or South. The divisor is a literal, so nothing outside the method can influence it. A third is a sensible guard against a header swallowing the plot, but it is a guess about what the chart's author wants, and for a header with several formatted lines it can be the wrong one.

The need is for a per-title setting, because the header and the footer are separate titles and one may deserve more room than the other. I keep it as an integer percentage in a field next to _rtf, with an internal property, RtfMaxHeightPercent, over it. The Title wrapper in the chart assembly already forwards Rtf to m_title, so it can forward this in the same way later. Until it does, only code with internal access can set the value, and that is as far as this change goes.

I use zero for "not chosen" rather than a default of 33. The present rule is an integer division by 3, and 33 percent does not reproduce it: for an available height of 180 the division gives 60, while 180 * 33 / 100 gives 59. A default that moves existing layouts by a pixel is not acceptable. A float share of one third would bring its own rounding questions. With zero as the unset value, the old branch runs untouched and the old numbers come out by construction.

Take rsz as 300x180, a title docked north and a measured sum of 110. Today maxh is 60, so the title is held to 60. With the limit at 50, maxh becomes 180 * 50 / 100, which is 90, and the title gets 90. With the limit at 100, maxh is 180 and the full 110 fits. A title docked east has a maxh of 180 today; with a limit of 25 it becomes 45. So the setting can tighten the limit as well as loosen it, and it applies to every side once it is set. I prefer that to a value that is silently ignored for vertical titles.

The setter rejects anything below 0 or above 100 with ArgumentOutOfRangeException. Above 100 the title could be measured taller than the space offered, which the present limit never allows, and a negative share has no meaning. Clamping would hide a caller's mistake. Very small shares are still legal and can round down to nothing: 1 percent of 50 is 0. The existing third does the same for heights below 3, so I leave that alone.

Changing the value alters the size of the title, so the setter calls NotifyChanges, but only when the value really differs, so that repeated assignment stays quiet. The notification also fires for a title that holds no RTF at that moment. That may cost a needless refresh, but the setting is rarely touched and a condition there would only be one more thing to get wrong.

Copying matters too. fromOther carries _rtf across, and a copy that kept the text but lost its limit would lay the same content out at a different height. I copy the field directly, just as _rtf is copied, and extend the summary there to mention it. The comment above the height computation also states the fixed third as the only rule, so it has to describe both cases. A title with an explicit positive default height probably never reaches this measurement, and the property's summary says that the limit does not apply then; that is worth confirming in a test.

Tests should pin the unset case first: 60 for a tall north title in 300x180, and up to 180 for an east one. Then come 50 giving 90 in the north, 25 giving 45 in the east, and short content staying at its measured height under a generous limit. Finally, -1 and 101 should throw and leave the old value in place, assigning zero after 50 should restore the third, and a copied title should report the same limit as its source.

@@ -17,6 +17,11 @@
 		/// </summary>
 		RtfRenderer _rr = null;
 		string _rtf = ""; // can't be null !!! Used in IsRtf property
+		/// <summary>
+		/// Percentage of the available height that a measured RTF title may take. Zero means not
+		/// set, and the docking side decides.
+		/// </summary>
+		int _rtfMaxHeightPercent = 0;
 
 		public baseChartTitle(baseChartStyle c1Style, iChartRect ctrl) : base(c1Style, ctrl)
 		{
@@ -32,13 +37,14 @@
 		}
 
 		/// <summary>
-		/// Copies the RTF text but not the renderer; the copy creates its own renderer when it
-		/// first needs one.
+		/// Copies the RTF text and its height limit but not the renderer; the copy creates its own
+		/// renderer when it first needs one.
 		/// </summary>
 		internal void fromOther(baseChartTitle other)
 		{
 			base.fromOther(other);
 			this._rtf = other._rtf;
+			this._rtfMaxHeightPercent = other._rtfMaxHeightPercent;
 		}
 
 		private RtfRenderer RtfRenderer
@@ -124,6 +130,28 @@
 			Rtf = tb.Rtf;
 		}
 
+		/// <summary>
+		/// Largest share of the available height, in percent, that an RTF title may take when its
+		/// height is measured. Zero, the default, allows a third for north or south titles and the
+		/// full height for the others. Not applied when SizeDefault has a positive height.
+		/// </summary>
+		internal int RtfMaxHeightPercent
+		{
+			get { return _rtfMaxHeightPercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_rtfMaxHeightPercent != value)
+				{
+					_rtfMaxHeightPercent = value;
+					NotifyChanges();
+				}
+			}
+		}
+
 		bool IsRtf
 		{
 			get
@@ -162,12 +190,16 @@
 					RtfRenderer.Rtf = _rtf;
 					SizeF bsz = (SizeF)base.GetContentSize(g, rsz, null);
 					// Height is the RTF height at the chosen width plus what the base measures
-					// with no text. It is capped at a third of the available height for north or
-					// south titles. Example: rsz 300x180 docked north gives width 300 and a cap of
-					// 60.
+					// with no text. It is capped at RtfMaxHeightPercent of the available height or,
+					// when that is zero, at a third for north or south titles. Example: rsz 300x180
+					// docked north gives width 300 and a cap of 60, or 90 with a limit of 50.
 					baseSize.Height = RtfRenderer.GetHeight(g, baseSize.Width) + (int)(bsz.Height);
 					int maxh = rsz.Height;
-					if (Compass == CompassEnum.North || Compass == CompassEnum.South)
+					if (_rtfMaxHeightPercent > 0)
+					{
+						maxh = maxh * _rtfMaxHeightPercent / 100;
+					}
+					else if (Compass == CompassEnum.North || Compass == CompassEnum.South)
 					{
 						maxh = maxh / 3;
 					}
